Edits that may not apply at the caret or selection (table creation, adding an aggregate, sorting, grouping, group items, chart element restyling and deletion) each spell out their own version of the "nothing to send" answer, and locating a chart element at the caret is written out twice. The grouping edits also work out a style before knowing whether there is anything to group. Give these edits one consistent way to decide and answer, with the style looked up only when a grouping edit goes ahead. Commands sent, null remote commands and errors must stay as they are.

The edits in question share one outward rule: when the request makes sense, return an ExecuteCmd that pairs LogicCmds.EMPTY with a report command, and when it does not, return the same pairing with a null remote command. The rule is simple, but the code expresses it in several shapes. Some methods assign a full ExecuteCmd.create call with a cast null in one branch, others start from a null RemoteCmd variable and fill it in later. A reader has to check each method to see that they mean the same thing.

There is already a private wrap that does the positive half, and its own comment admits that only the three report link methods use it. What is missing is the negative half. I want a small private counterpart, notApplicable, that returns LogicCmds.EMPTY with a null remote command. With both in place, every conditional method reads as a choice between wrap and notApplicable.

I could push every method in the class through wrap, including those that only forward a user id. I decide against that here. Those methods have no decision to make, so converting them would spread the change over dozens of places without settling anything about applicability. The comment on wrap has to be reworded, though, because its claim about the three link methods stops being true.

The grouping family is where the repetition costs most. groupByExprs, groupByEntity, addGroupItemByExpr and addGroupItemByEntity are the four combinations of two questions: is the item an expression or an entity, and does it start a grouping or join one. Today each combination carries its own null check, item construction and command construction. I split along those two questions: exprItemOrNull and entityItemOrNull build the item, groupByItem and addItemToGroup turn it into an answer.

Each public grouping method then keeps only what is particular to it, namely which ManipInfo lookup it asks. That matters because the four lookups are different methods, and grouping may well be allowed where adding a group item is not. Folding them into one method with flags would hide that difference. The distinction over the schema also survives: mkGroupBy receives this.schema, while mkAddGroupItem does not.

The same four methods call getANewElemStyle as their first step, and the comment on groupByExprs says outright that this happens even when no command results. Take a selection for which tryGetExprToGroupBy returns null. Under the present lines the style is computed, the null check fails, and the result carries a null command, so the style is thrown away. Under the new lines the item is null, groupByItem returns notApplicable, and no style is computed. When an expression is found, the style is computed and goes into mkGroupBy with the same format, expression and schema as now.

Moving that lookup has one consequence I accept knowingly. If getANewElemStyle could throw for some caret, a refused grouping would today surface that exception and afterwards would quietly return the null command. It is probably a plain query on the document without side effects, which still has to be checked, and a refused edit has no use for its answer anyway.

The chart part has a more substantial duplication. tryGetChangeChartElemStyleCmd and deleteChartElem both take the beginning of the caret, look at its suffix, treat empty content as nothing, build an RSContentElemPtr from the prefix and the inside position, and throw on anything else. If a new suffix kind ever needs support, both must be taught about it. I move this into tryGetChartElemPlaceAtCaret, which returns an RSChartElemPlace or null and keeps the throw on an unexpected suffix.

Returning a place rather than a finished command is the point of that helper. The restyling code currently returns a RemoteCmd, which makes it useless for deletion. A place fits both: restyling passes it straight to mkChangeChartElemStyle, and deletion wraps it with RSChartElemPtr.createChartElemPlace, because the delete command takes the general pointer form.

For restyling I also separate choosing the place from building the command. tryGetPlaceToRestyle first tries the element named by chartModify, then falls back to the chart selection. Suppose chartModify names an element but the caret is in empty content, while the selection holds a chart element place. Today the explicit attempt gives null and the selected place is used. The new order gives the same: the caret helper returns null, the selection is read, and its place goes into the command. If the selection is none instead, both versions end with a null remote command.

One detail shifts there: the chart selection is now read only if the named element yields no place, where today it is read beforehand and then ignored. Since it is taken from the ELState, I expect no effect from that. An unexpected selection kind still throws only when the fallback is needed, because the present code also reaches its throw only after the explicit attempt has given null.

In addExpr the kind is converted twice, once for canAddExpr and once for mkAddExpr. I convert it once into a local. For a min aggregate at an accepted position, the current code makes two equal conversions, and the new code passes one value to both calls. An unknown kind still throws before canAddExpr runs, since today the conversion is an argument of that call and so is evaluated first. createTable keeps its LogicErr report and message text and merely uses the shared answer afterwards. In defaultSort only the two result expressions change, and the sort order is built exactly as before.

All public signatures stay, including the ufNames parameters of changeChartElemStyle and deleteChartElem, which neither body needs for its command. LogicMMCmdsFactory passes a value for them, so dropping them would break its calls for no gain. The private helper that disappears, tryGetChangeChartElemStyleCmd, is mentioned in the comment on deleteChartElem, so that comment has to name the new helper instead.

Tests should pin the outcome on both sides of each decision. For the four grouping methods, a null lookup must give a null remote command with no style query to ManipInfo, and a found item must give a command with the right format and body. For charts, I would cover a named element inside content, a named element in empty content with and without a selected place, and deletion in both caret situations, plus the throw for other suffixes. removeGroupItem needs one allowed and one refused case, and addExpr one refused position.

@@ -48,9 +48,18 @@
 		}
 
 		/// <summary>
-		/// Shorthand for the usual EMPTY plus report command pairing; in this class only the three
-		/// report link methods go through it, while the other methods spell out the same
-		/// construction inline.
+		/// The answer for an edit that does not apply: LogicCmds.EMPTY with a null remote command.
+		/// </summary>
+		private static elmevio.logic.types.ExecuteCmd notApplicable()
+		{
+			elmevio.logic.types.ExecuteCmd result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, (elmevio.logic.intf.types.RemoteCmd) null);
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs a report command with LogicCmds.EMPTY. The report link methods and the methods
+		/// that may answer notApplicable go through it; the rest spell out the same construction
+		/// inline.
 		/// </summary>
 		private static elmevio.logic.types.ExecuteCmd wrap(elmevio.logic.intf.types.ReportCmd cmd)
 		{
@@ -74,7 +83,7 @@
 				// Reports the inconsistency through LogicErr; if that call returns, execution
 				// continues to the null-command result on the next line.
 				elmevio.logic.common.LogicErr.inconsitentData("ReportLogic.crateTable: columns <= 0 || rows <= 0");
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, (elmevio.logic.intf.types.RemoteCmd) null);
+				result = notApplicable();
 			}
 			else
 			{
@@ -88,7 +97,7 @@
 				// Every new table gets the default border line; there is no parameter for choosing
 				// another.
 				elmevio.reportschema.@base.RSBorderLine line = elmevio.logic.common.Defaults.getDefaultLine();
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkCreateTable(els.getUserId(), this.schema, columns, rows, fontOnlyStyle, line)));
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkCreateTable(els.getUserId(), this.schema, columns, rows, fontOnlyStyle, line));
 			}
 			return result;
 		}
@@ -312,16 +321,17 @@
 			// placement.
 			elmevio.reportschema.selAndPtrs.RSCaret pos = elmevio.logic.common.ELStateHelper.getCaretPos(els).getBeg();
 			elmevio.logic.types.ExecuteCmd result;
-			// The kind is converted to the manip type here and again for the command, so an
-			// unknown kind throws before any command is built.
-			if (!this.manip.canAddExpr(report, pos, this.computeManipAdvExprKind(kind)))
-			{
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, (elmevio.logic.intf.types.RemoteCmd) null);
+			// Converted once for both the check and the command; an unknown kind throws here,
+			// before either.
+			elmevio.manip.intf.types.AdvExprKind manipKind = this.computeManipAdvExprKind(kind);
+			if (!this.manip.canAddExpr(report, pos, manipKind))
+			{
+				result = notApplicable();
 			}
 			else
 			{
 				// Uses the caller's style rather than getANewElemStyle.
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkAddExpr(els.getUserId(), pos, this.computeManipAdvExprKind(kind), style)));
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkAddExpr(els.getUserId(), pos, manipKind, style));
 			}
 			return result;
 		}
@@ -385,14 +395,14 @@
 			elmevio.logic.types.ExecuteCmd result;
 			if (expr == null)
 			{
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, (elmevio.logic.intf.types.RemoteCmd) null);
+				result = notApplicable();
 			}
 			else
 			{
 				// The resulting sort order holds just this one expression, built by adding to
 				// SortOrder.EMPTY; any previous keys are not carried over by this code.
 				elmevio.odl.intf.types.query.SortOrder sortOrder =  elmevio.odl.intf.types.query.SortOrder.EMPTY.add(elmevio.odl.intf.types.query.OrderExpr.create(expr, ascending));
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkChangeBaseRefSortOrder(els.getUserId(), this.schema, sortOrder, names)));
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkChangeBaseRefSortOrder(els.getUserId(), this.schema, sortOrder, names));
 			}
 
 			return result;
@@ -412,24 +422,60 @@
 
 		/// <summary>
 		/// Groups by the expression at the selection, keeping the format ManipInfo reports for it.
-		/// The style is computed up front even when no command results.
+		/// The style is computed only when there is something to group by.
 		/// </summary>
 		public virtual elmevio.logic.types.ExecuteCmd groupByExprs(elmevio.logic.intf.types.ELState els)
 		{
 
-			elmevio.manip.intf.types.NewElemStyle style = this.getANewElemStyle(els);
 			elmevio.reportschema.document.ReportSchema report = els.getState().getReport();
 			elmevio.reportschema.selAndPtrs.RSSel sel = this.getSel(els);
-			// Null means nothing groupable is selected; cmd then stays null.
+			// Null means nothing groupable is selected; the item is then null as well.
 			elmevio.reportschema.ValueExprWithFormat exprWithFormat = this.manip.tryGetExprToGroupBy(report, sel);
-			elmevio.logic.intf.types.RemoteCmd cmd = null;
+			elmevio.logic.types.ExecuteCmd result = this.groupByItem(els, exprItemOrNull(exprWithFormat));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Group item for an expression and the format reported with it; null stays null.
+		/// </summary>
+		private static elmevio.reportschema.GroupCmdItem exprItemOrNull(elmevio.reportschema.ValueExprWithFormat exprWithFormat)
+		{
+			elmevio.reportschema.GroupCmdItem result = null;
 			if (exprWithFormat != null)
 			{
-				cmd = elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkGroupBy(els.getUserId(), elmevio.reportschema.GroupCmdItem.create(exprWithFormat.getFormat(), elmevio.reportschema.GroupCmdItemBody.createExpr(exprWithFormat.getExpr())), style, this.schema));
-			}
-			// Always returns an ExecuteCmd; only its remote part depends on the check above.
-			elmevio.logic.types.ExecuteCmd result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, cmd);
-
+				result = elmevio.reportschema.GroupCmdItem.create(exprWithFormat.getFormat(), elmevio.reportschema.GroupCmdItemBody.createExpr(exprWithFormat.getExpr()));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Entity counterpart of exprItemOrNull.
+		/// </summary>
+		private static elmevio.reportschema.GroupCmdItem entityItemOrNull(elmevio.reportschema.GroupCmdEntityItemWithFormat cmdEntity)
+		{
+			elmevio.reportschema.GroupCmdItem result = null;
+			if (cmdEntity != null)
+			{
+				result = elmevio.reportschema.GroupCmdItem.create(cmdEntity.getFormat(), elmevio.reportschema.GroupCmdItemBody.createEntity(cmdEntity.getEntity()));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Starts a grouping by the item, styled from the caret; a null item is not applicable.
+		/// </summary>
+		private elmevio.logic.types.ExecuteCmd groupByItem(elmevio.logic.intf.types.ELState els, elmevio.reportschema.GroupCmdItem itemOrNull)
+		{
+			elmevio.logic.types.ExecuteCmd result;
+			if (itemOrNull == null)
+			{
+				result = notApplicable();
+			}
+			else
+			{
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkGroupBy(els.getUserId(), itemOrNull, this.getANewElemStyle(els), this.schema));
+			}
 			return result;
 		}
 
@@ -450,19 +496,11 @@
 		public virtual elmevio.logic.types.ExecuteCmd groupByEntity(elmevio.logic.intf.types.ELState els)
 		{
 
-			elmevio.manip.intf.types.NewElemStyle style = this.getANewElemStyle(els);
 			elmevio.reportschema.document.ReportSchema report = els.getState().getReport();
 			elmevio.reportschema.selAndPtrs.RSSel sel = this.getSel(els);
 			// Null when the selection does not hold a link that can be grouped.
 			elmevio.reportschema.GroupCmdEntityItemWithFormat cmdEntity = this.manip.tryGetLinkExprToGroupBy(report, sel);
-			elmevio.logic.intf.types.RemoteCmd cmd = null;
-			elmevio.reportschema.GroupCmdItem item;
-			if (cmdEntity != null)
-			{
-				item = elmevio.reportschema.GroupCmdItem.create(cmdEntity.getFormat(), elmevio.reportschema.GroupCmdItemBody.createEntity(cmdEntity.getEntity()));
-				cmd = elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkGroupBy(els.getUserId(), item, style, this.schema));
-			}
-			elmevio.logic.types.ExecuteCmd result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, cmd);
+			elmevio.logic.types.ExecuteCmd result = this.groupByItem(els, entityItemOrNull(cmdEntity));
 			return result;
 		}
 
@@ -483,16 +521,10 @@
 		public virtual elmevio.logic.types.ExecuteCmd addGroupItemByExpr(elmevio.logic.intf.types.ELState els)
 		{
 
-			elmevio.manip.intf.types.NewElemStyle style = this.getANewElemStyle(els);
 			elmevio.reportschema.document.ReportSchema report = els.getState().getReport();
 			elmevio.reportschema.selAndPtrs.RSSel sel = this.getSel(els);
 			elmevio.reportschema.ValueExprWithFormat exprWithFormat = this.manip.tryGetExprToAddGroupItem(report, sel);
-			elmevio.logic.intf.types.RemoteCmd cmd = null;
-			if (exprWithFormat != null)
-			{
-				cmd = elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkAddGroupItem(els.getUserId(), elmevio.reportschema.GroupCmdItem.create(exprWithFormat.getFormat(), elmevio.reportschema.GroupCmdItemBody.createExpr(exprWithFormat.getExpr())), style));
-			}
-			elmevio.logic.types.ExecuteCmd result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, cmd);
+			elmevio.logic.types.ExecuteCmd result = this.addItemToGroup(els, exprItemOrNull(exprWithFormat));
 
 			return result;
 		}
@@ -503,17 +535,28 @@
 		/// </summary>
 		public virtual elmevio.logic.types.ExecuteCmd addGroupItemByEntity(elmevio.logic.intf.types.ELState els)
 		{
-			elmevio.manip.intf.types.NewElemStyle style = this.getANewElemStyle(els);
 			elmevio.reportschema.document.ReportSchema report = els.getState().getReport();
 			elmevio.reportschema.selAndPtrs.RSSel sel = this.getSel(els);
 			elmevio.reportschema.GroupCmdEntityItemWithFormat cmdEntity = this.manip.tryGetLinkExprToAddGroupItem(report, sel);
-			elmevio.logic.intf.types.RemoteCmd cmd = null;
-			if (cmdEntity != null)
-			{
-				cmd = elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkAddGroupItem(els.getUserId(), elmevio.reportschema.GroupCmdItem.create(cmdEntity.getFormat(), elmevio.reportschema.GroupCmdItemBody.createEntity(cmdEntity.getEntity())), style));
-			}
-			elmevio.logic.types.ExecuteCmd result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, cmd);
-
+			elmevio.logic.types.ExecuteCmd result = this.addItemToGroup(els, entityItemOrNull(cmdEntity));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like groupByItem, but joins an existing grouping and sends no schema.
+		/// </summary>
+		private elmevio.logic.types.ExecuteCmd addItemToGroup(elmevio.logic.intf.types.ELState els, elmevio.reportschema.GroupCmdItem itemOrNull)
+		{
+			elmevio.logic.types.ExecuteCmd result;
+			if (itemOrNull == null)
+			{
+				result = notApplicable();
+			}
+			else
+			{
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkAddGroupItem(els.getUserId(), itemOrNull, this.getANewElemStyle(els)));
+			}
 			return result;
 		}
 
@@ -526,12 +569,15 @@
 
 			elmevio.reportschema.document.ReportSchema report = els.getState().getReport();
 			elmevio.reportschema.selAndPtrs.RSSel sel = this.getSel(els);
-			elmevio.logic.intf.types.RemoteCmd remCmd = null;
+			elmevio.logic.types.ExecuteCmd result;
 			if (this.manip.canRemoveGroupItem(report, sel))
 			{
-				remCmd = elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkRemoveGroupItem(els.getUserId(), this.schema));
-			}
-			elmevio.logic.types.ExecuteCmd result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, remCmd);
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkRemoveGroupItem(els.getUserId(), this.schema));
+			}
+			else
+			{
+				result = notApplicable();
+			}
 
 			return result;
 		}
@@ -618,104 +664,98 @@
 		/// </summary>
 		public virtual elmevio.logic.types.ExecuteCmd changeChartElemStyle(elmevio.logic.intf.types.ELState els, elmevio.ufn.intf.types.UFNames ufNames, elmevio.reportschema.document.ChartStyleModify chartModify)
 		{
-			// Read before the explicit attempt, so it is fetched even when that attempt succeeds.
-			elmevio.reportschema.selAndPtrs.RSChartElemPtr selectedChartElemPtr = elmevio.logic.common.ELStateHelper.getChartSelection(els);
-			elmevio.logic.intf.types.RemoteCmd cmd = this.tryGetChangeChartElemStyleCmd(els, ufNames, chartModify);
-
+			elmevio.reportschema.selAndPtrs.RSChartElemPlace placePtr = this.tryGetPlaceToRestyle(els, chartModify);
 			elmevio.logic.types.ExecuteCmd result;
-			// A non-null cmd means chartModify named an element and the caret was inside content.
-			if (cmd != null)
-			{
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, cmd);
-			}
-			else if (selectedChartElemPtr.isChartElemPlace())
-			{
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkChangeChartElemStyle(els.getUserId(), selectedChartElemPtr.asChartElemPlace(), chartModify)));
-			}
-			else if (selectedChartElemPtr.isNone())
-			{
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, (elmevio.logic.intf.types.RemoteCmd) null);
-			}
-			else
-			{
-				// Reached for any RSChartElemPtr kind other than place or none.
-				throw ocean.common.Err.errM(selectedChartElemPtr);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns null when chartModify names no element or the caret sits in empty content. When
-		/// the caret is inside content, the element pointer is anchored at the chart found from the
-		/// caret container and inner position. Any other caret suffix throws.
-		/// </summary>
-		private elmevio.logic.intf.types.RemoteCmd tryGetChangeChartElemStyleCmd(elmevio.logic.intf.types.ELState els, elmevio.ufn.intf.types.UFNames ufNames, elmevio.reportschema.document.ChartStyleModify chartModify)
-		{
-
+			if (placePtr != null)
+			{
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkChangeChartElemStyle(els.getUserId(), placePtr, chartModify));
+			}
+			else
+			{
+				result = notApplicable();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Place of the element named by chartModify when the caret is inside content, otherwise
+		/// the place selected in the ELState; null when there is neither.
+		/// </summary>
+		private elmevio.reportschema.selAndPtrs.RSChartElemPlace tryGetPlaceToRestyle(elmevio.logic.intf.types.ELState els, elmevio.reportschema.document.ChartStyleModify chartModify)
+		{
 			elmevio.reportschema.document.ChartElemPtr chartElemPtr = chartModify.tryGetElemToModify();
-			elmevio.logic.intf.types.RemoteCmd result;
+			elmevio.reportschema.selAndPtrs.RSChartElemPlace result = null;
 			if (chartElemPtr != null)
 			{
-				elmevio.sybelia.intf.types.CaretPos caretPos = elmevio.logic.common.ELStateHelper.getCaretPos(els);
-				elmevio.reportschema.selAndPtrs.RSCaretPtr sufix = caretPos.getBeg().getSufix();
-
-				if (sufix.isEmptyContent())
+				result = this.tryGetChartElemPlaceAtCaret(els, chartElemPtr);
+			}
+			if (result == null)
+			{
+				elmevio.reportschema.selAndPtrs.RSChartElemPtr selectedChartElemPtr = elmevio.logic.common.ELStateHelper.getChartSelection(els);
+				if (selectedChartElemPtr.isChartElemPlace())
 				{
-					result = null;
+					result = selectedChartElemPtr.asChartElemPlace();
 				}
-				else if (sufix.isInside())
+				else if (!selectedChartElemPtr.isNone())
 				{
-					// The chart element is located by the caret start's container prefix plus the
-					// position stored in the inside suffix; together they form RSContentElemPtr.
-					elmevio.reportschema.selAndPtrs.RSReportContPtr contPtr = caretPos.getBeg().getPrefix();
-					elmevio.reportschema.selAndPtrs.RSCaretInsidePtr insidePtr = sufix.asInside();
-					elmevio.reportschema.selAndPtrs.RSContentElemPtr elemPtr = elmevio.reportschema.selAndPtrs.RSContentElemPtr.create(contPtr, insidePtr.getPos());
-					elmevio.reportschema.selAndPtrs.RSChartElemPlace placePtr = elmevio.reportschema.selAndPtrs.RSChartElemPlace.create(elemPtr, chartElemPtr);
-					result = elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkChangeChartElemStyle(els.getUserId(), placePtr, chartModify));
+					// Reached for any RSChartElemPtr kind other than place or none.
+					throw ocean.common.Err.errM(selectedChartElemPtr);
 				}
-				else
-				{
-					// Caret suffixes other than empty content and inside are not handled.
-					throw ocean.common.Err.errM(sufix);
-				}
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Deletes chart element chartElemPtr from the chart at the caret, resolved the same way as
-		/// in tryGetChangeChartElemStyleCmd. Empty content gives a null remote command, and other
-		/// suffixes throw.
-		/// </summary>
-		public virtual elmevio.logic.types.ExecuteCmd deleteChartElem(elmevio.logic.intf.types.ELState els, elmevio.ufn.intf.types.UFNames ufNames, elmevio.reportschema.document.ChartElemPtr chartElemPtr)
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Anchors chartElemPtr at the content element the caret start is inside of. Returns null
+		/// when the caret sits in empty content; any other caret suffix throws.
+		/// </summary>
+		private elmevio.reportschema.selAndPtrs.RSChartElemPlace tryGetChartElemPlaceAtCaret(elmevio.logic.intf.types.ELState els, elmevio.reportschema.document.ChartElemPtr chartElemPtr)
 		{
 			elmevio.sybelia.intf.types.CaretPos caretPos = elmevio.logic.common.ELStateHelper.getCaretPos(els);
 			elmevio.reportschema.selAndPtrs.RSCaretPtr sufix = caretPos.getBeg().getSufix();
-			elmevio.logic.types.ExecuteCmd result;
+			elmevio.reportschema.selAndPtrs.RSChartElemPlace result;
 
 			if (sufix.isEmptyContent())
 			{
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, (elmevio.logic.intf.types.RemoteCmd) null);
+				result = null;
 			}
 			else if (sufix.isInside())
 			{
+				// The chart element is located by the caret start's container prefix plus the
+				// position stored in the inside suffix; together they form RSContentElemPtr.
 				elmevio.reportschema.selAndPtrs.RSReportContPtr contPtr = caretPos.getBeg().getPrefix();
 				elmevio.reportschema.selAndPtrs.RSCaretInsidePtr insidePtr = sufix.asInside();
 				elmevio.reportschema.selAndPtrs.RSContentElemPtr elemPtr = elmevio.reportschema.selAndPtrs.RSContentElemPtr.create(contPtr, insidePtr.getPos());
-				elmevio.reportschema.selAndPtrs.RSChartElemPlace placePtr = elmevio.reportschema.selAndPtrs.RSChartElemPlace.create(elemPtr, chartElemPtr);
-
+				result = elmevio.reportschema.selAndPtrs.RSChartElemPlace.create(elemPtr, chartElemPtr);
+			}
+			else
+			{
+				// Caret suffixes other than empty content and inside are not handled.
+				throw ocean.common.Err.errM(sufix);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes chart element chartElemPtr from the chart at the caret, resolved by
+		/// tryGetChartElemPlaceAtCaret. Empty content gives a null remote command, and other
+		/// suffixes throw.
+		/// </summary>
+		public virtual elmevio.logic.types.ExecuteCmd deleteChartElem(elmevio.logic.intf.types.ELState els, elmevio.ufn.intf.types.UFNames ufNames, elmevio.reportschema.document.ChartElemPtr chartElemPtr)
+		{
+			elmevio.reportschema.selAndPtrs.RSChartElemPlace placePtr = this.tryGetChartElemPlaceAtCaret(els, chartElemPtr);
+			elmevio.logic.types.ExecuteCmd result;
+
+			if (placePtr != null)
+			{
 				// The delete command expects the general RSChartElemPtr form, so the place is
 				// wrapped.
 				elmevio.reportschema.selAndPtrs.RSChartElemPtr forDelete = elmevio.reportschema.selAndPtrs.RSChartElemPtr.createChartElemPlace(placePtr);
-				result = elmevio.logic.types.ExecuteCmd.create(elmevio.logic.types.LogicCmds.EMPTY, elmevio.logic.intf.types.RemoteCmd.createReportCmd(elmevio.logic.intf.types.ReportCmd.mkDeleteChartElem(els.getUserId(), forDelete)));
-			}
-			else
-			{
-				throw ocean.common.Err.errM(sufix);
+				result = wrap(elmevio.logic.intf.types.ReportCmd.mkDeleteChartElem(els.getUserId(), forDelete));
+			}
+			else
+			{
+				result = notApplicable();
 			}
 			return result;
 		}
